A fee-account row can carry up to 32 custom columns, but nothing on the row says whether any of them was filled in. Code that wants to skip blank rows has to test every column itself, and missing one silently drops what the user typed. A fee-account row should answer that question itself. Non-empty text counts, a decimal counts as soon as it is set, even to zero, and an object column counts when its id is not zero. Bill keys, the row position and an object name without an id must not count. Existing members and the data sent out stay as they are.

The fee-account row is a plain bag of columns today. Text sits in one run ending at BillDIY_Ud15, nullable decimals in a run ending at BillDIY_Ud25, object ids with a paired name in a run ending at Ud31, and long text after that. None of these places offers a way to ask whether the user entered anything, so the rule for what counts as blank has to live in whoever reads the row.

That rule is easy to get wrong because it differs by type. Elsewhere the program already writes it as long chains of string.IsNullOrEmpty on the text columns joined with == null on the decimals, in more than one class. With 32 columns, a chain that forgets one still compiles, and a row whose only value sits in the forgotten column is then taken for blank. The entity knows its own columns, so I want the rule stated once, here.

I follow the existing layout and give each type group a small private check next to the columns it covers: HasTextValue after Ud15, HasDecimalValue after Ud25, HasObjectValue after Ud31. One public method, HasUserDefineValue, joins them and adds the long text column Ud32. Whoever later touches a group finds its rule beside it, which is easier to review than a single expression over 32 names at the bottom of the class.

The class could invite reflection over the numbered names, since they run in sequence. I decide against it: the groups have different types, so a loop would still branch by type, and a misspelt name would only show at run time, whereas direct property access is checked by the compiler. I also make the answer a method and not a read-only property. This type is probably turned into response data and filled by name from its properties, and a new property could appear as an extra key there. A method should stay out of both, though I still have to check that the serializer ignores methods.

The definitions of unset follow the chains the program already uses. For text, null and "" are equal, and whitespace counts as a value because I use IsNullOrEmpty and do not trim. For decimals only null is unset, so a typed 0 is kept. For object columns I take an id of 0 as nothing chosen, since an int has no null, and any other id counts, including a negative one. A name such as BillDIYFullName_Ud31 is only the caption of its id, so a name left over with id 0 does not make the row filled.

Some values show the difference. Take a row where every text is "", every decimal is null and every object id is 0, but __RowIndex is 3. Today the entity gives no answer at all; with the new method HasUserDefineValue() returns false, because the row position takes no part. If BillDIY_Ud20 is then set to 0m, it returns true through HasDecimalValue. If instead only BillDIY_Ud32 holds "memo", the three group checks are all false and the last condition makes the result true. Should Ud32 be null, that condition is false and nothing throws.

Nothing else has to change for this to work. All existing properties keep their names, types and initial values, and the three group checks are private, so the only new thing on the surface is one public method. Moving the present chains over to it is a separate step, and each one should be compared first, since a chain may leave out a column on purpose.

A test should start from a fresh instance and expect false, then set each of the 32 columns alone and expect true every time; that catches a number left out or typed twice. Beyond that it should pin the edges: a decimal of 0 gives true, a null text gives false, an object name with id 0 gives false, and setting only __RowIndex or the bill keys gives false.

@@ -90,6 +90,20 @@
         ///</summary>
         public string BillDIY_Ud15 { get; set; } = "";
         /// <summary>
+        /// True when any of Ud1..15 holds text; null and "" both count as unset.
+        /// </summary>
+        private bool HasTextValue()
+        {
+            return !string.IsNullOrEmpty(BillDIY_Ud1) || !string.IsNullOrEmpty(BillDIY_Ud2)
+                || !string.IsNullOrEmpty(BillDIY_Ud3) || !string.IsNullOrEmpty(BillDIY_Ud4)
+                || !string.IsNullOrEmpty(BillDIY_Ud5) || !string.IsNullOrEmpty(BillDIY_Ud6)
+                || !string.IsNullOrEmpty(BillDIY_Ud7) || !string.IsNullOrEmpty(BillDIY_Ud8)
+                || !string.IsNullOrEmpty(BillDIY_Ud9) || !string.IsNullOrEmpty(BillDIY_Ud10)
+                || !string.IsNullOrEmpty(BillDIY_Ud11) || !string.IsNullOrEmpty(BillDIY_Ud12)
+                || !string.IsNullOrEmpty(BillDIY_Ud13) || !string.IsNullOrEmpty(BillDIY_Ud14)
+                || !string.IsNullOrEmpty(BillDIY_Ud15);
+        }
+        /// <summary>
         /// decimal类型第1个自定义列
         ///</summary>
         public decimal? BillDIY_Ud16 { get; set; }
@@ -129,6 +143,16 @@
         /// decimal类型第10个自定义列
         ///</summary>
         public decimal? BillDIY_Ud25 { get; set; }
+        /// <summary>
+        /// True when any of Ud16..25 is set; an entered 0 counts as a value.
+        /// </summary>
+        private bool HasDecimalValue()
+        {
+            return BillDIY_Ud16 != null || BillDIY_Ud17 != null || BillDIY_Ud18 != null
+                || BillDIY_Ud19 != null || BillDIY_Ud20 != null || BillDIY_Ud21 != null
+                || BillDIY_Ud22 != null || BillDIY_Ud23 != null || BillDIY_Ud24 != null
+                || BillDIY_Ud25 != null;
+        }
         /// <summary>
         /// 对象类型第1个自定义列
         ///</summary>
@@ -179,6 +203,15 @@
         /// </summary>
         public string BillDIYFullName_Ud31 { get; set; } = "";
         /// <summary>
+        /// True when any of Ud26..31 refers to an object. Only the id decides; a name without
+        /// an id does not count.
+        /// </summary>
+        private bool HasObjectValue()
+        {
+            return BillDIY_Ud26 != 0 || BillDIY_Ud27 != 0 || BillDIY_Ud28 != 0
+                || BillDIY_Ud29 != 0 || BillDIY_Ud30 != 0 || BillDIY_Ud31 != 0;
+        }
+        /// <summary>
         /// （产品）长文本类型第1个自定义列
         ///</summary>
         public string BillDIY_Ud32 { get; set; }
@@ -186,5 +219,15 @@
         /// Row position, copied from the DTO member of the same name.
         /// </summary>
         public int __RowIndex { get; set; }
+
+        /// <summary>
+        /// Whether any of the Ud1..32 columns is filled in. The bill keys and the row position
+        /// do not count. Kept as a method so that it is not taken for a data column.
+        /// </summary>
+        public bool HasUserDefineValue()
+        {
+            return HasTextValue() || HasDecimalValue() || HasObjectValue()
+                || !string.IsNullOrEmpty(BillDIY_Ud32);
+        }
     }
 }
